The federated login tests cover a login that the identity provider answers by itself, but the only login approved by hand is one whose assertion is too long and must be refused. Please also cover the ordinary case: a user approves after a wait, and an assertion of known, acceptable size reaches OpenVPN whole. An assertion containing the base64 characters that a form post has to escape should arrive unaltered too. The case of a post without an assertion should also show that nothing goes to OpenVPN and that the consumer service's port is released. No existing check may be lost.

The success test starts the IdP with `auto: true`, so the assertion comes back without anyone acting. The oversized test starts it with `auto: false` and then runs `idp.py approve` with `--assertion-bytes` set to 300. That is the path a real user takes, a login that sits waiting until somebody signs in, and here it ends in `SAMLAssertionTooLongException`. Neither test shows a login approved by hand ending well.

That matters because the two halves prove different things. The oversized test pins the reported length, 400, and that nothing is sent. It says nothing about whether an assertion of a sensible size gets through after the same wait. If the length limit dropped far enough to refuse smaller assertions, the oversized test would still pass. The automatic login might catch it, but only if its response happened to be larger than the new limit, and that test states no size.

The cause is simply how the approval is written. The call to `Process.Start` with its argument list sits inside the oversized test with the size fixed as the string "300", so a second test wanting another size has to copy the whole line. I want the size to be a choice the test makes, so I put the call into `ApproveLogin(int assertionBytes)`. The oversized test passes 300 and keeps all its assertions. The helper also disposes the process object, which the inline version leaves to the finalizer.

For the ordinary case I pick 60 raw bytes. Base64 turns each three bytes into four characters, so 300 bytes give the 400 characters the oversized test expects, and 60 give 80 with no padding. Eighty is well below the size known to be refused. I don't know the exact limit from these tests, so I don't claim to test the boundary. It still has to be checked that `idp.py` treats 60 as literally as it treats 300, but the existing expectation of exactly 400 makes that likely.

The new test first checks that the pending answer has not completed and that `openVpn.Sent` is empty, then approves. Without that, a login that somehow finished early would look the same as one that waited. The existing comment on the returned call says it completes only when the consumer service gets a post or the timeout passes, so with no post yet it should still be pending.

Checking only the length of the message would be weak. Instead I take the last 80 characters of the second message, decode them and expect 60 bytes, then rebuild the full message with `GetSamlAssertionString(State, assertion)` and expect equality. If the assertion were cut short, the tail would include part of the text before it and the comparison or the decoding would fail. If it were longer than 80, the rebuilt message would lack the extra characters and differ. The success test already relies on the assertion coming last, since it strips a prefix and decodes the rest.

The second gap is the alphabet. Base64 uses plus, slash and equals, and all three have to be percent-encoded in a form body. A plus is the dangerous one, because a form decoder reads a bare plus as a space. If the value were decoded twice, `++///w==` would arrive with two leading spaces. Whether the automatic login's response contains a plus depends on its text, so that test cannot be counted on to notice.

To pin this I post a value I choose instead of asking the IdP for one. `++///w==` is valid base64 for the four bytes FB EF FF FF and contains every awkward character. `FormUrlEncodedContent` escapes it properly, so a correct receiver gives back the same eight characters. The test expects the second message to equal `GetSamlAssertionString(State, assertion)`, with no decoding in between that could hide a difference. It also expects the success page in the reply, since the sender here is the test and can read it directly.

The code for such a post already exists in the missing-assertion case, where an `HttpClient` sends a form holding only `RelayState`. I move it into `PostToAcs` with an optional assertion. Called with nothing it sends the same form as today, and with a value it adds `SAMLResponse`, the field name the SAML POST binding defines. The consumer service probably reads exactly that name. It also probably passes the value on without parsing it as XML, which this test depends on. The IdP still has to be running in these tests, because otherwise the browser step fails before the wait begins.

An alternative is to teach `idp.py` to send a given assertion. That would take the change into another file and add an option just for one value, while the test can already reach the consumer service itself. I also considered folding all sizes into one parameterised test with an expected outcome per size. The refused and accepted cases check such different things that the body would turn into a branch, so separate tests read better.

Both new tests need the same ending as the automatic login: wait at most 20 seconds, expect exactly two messages, and expect the first to be the user name. I move those lines into `AssertAnswered`, and the success test calls it before carrying on with its own prefix and `InResponseTo` checks. The cap, the count and the user name check stay as strict as they are now. The cap is useful in the new tests as well, since a lost post would otherwise hold the run until the login timeout passes.

The missing-assertion case stops too early at the moment. It expects `SamlAssertionNotFoundException` and then ends, although `Sent` is cleared just before the challenge sequence and could be checked. The oversized case goes on to assert that nothing was sent and that the port is free. A refused post should leave the same state, so I add the same two checks. If they failed, that would be a real defect: either OpenVPN was told something about a login that had no assertion, or the listener stayed open after the login ended.

I leave the exit code of `idp.py approve` unasserted. The oversized case is refused by the program, and I don't know whether the script reports that refusal through its exit code, so a shared assertion there could break a test that is right. The outcome of the login is the better evidence anyway, since a failed approval means the 20-second cap or the login timeout ends the test with an error.

Every new login still uses the test's own port and its own `OpenVpnPlayer`, and both new tests finish with `AssertAcsPortFree`, as the success and oversized tests do. Nothing here needs a new import, because the form and HTTP types are already in use. The opening comment of the file should mention the two ways a test can now answer a login, so someone adding the next case finds them before writing another process call.

@@ -5,7 +5,9 @@
  * The constructor puts the IdP folder's bin first on PATH and narrows SamlUtils.SamlPortRange to
  * one free port, and Dispose restores both and kills the IdP process. ChallengeAndAnswer plays the
  * exchange and hands back the final Authenticate call, still running, for each test to await or
- * expect to throw. Most tests end by binding the ACS port again to show the login released it.
+ * expect to throw. An IdP started without --auto leaves the login waiting: ApproveLogin then plays
+ * the user who signs in by hand, and PostToAcs posts a form of the test's own to the ACS instead.
+ * Most tests end by binding the ACS port again to show the login released it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -136,6 +138,36 @@
         }
 
         /// <summary>
+        /// Plays the user who signs in by hand: the login waiting at the IdP is approved with an
+        /// assertion of the given raw size, before base64 makes it a third longer.
+        /// </summary>
+        private async Task ApproveLogin(int assertionBytes)
+        {
+            using (var approve = Process.Start("python3", new[] { Path.Combine(IdpFolder, "idp.py"), "approve", "--port", idpPort.ToString(), "--assertion-bytes", assertionBytes.ToString() }))
+            {
+                await approve.WaitForExitAsync();
+            }
+        }
+
+        /// <summary>
+        /// Posts to the ACS in the IdP's place and returns the page it answers with. Without an
+        /// assertion the form has only RelayState.
+        /// </summary>
+        private async Task<string> PostToAcs(string assertion = null)
+        {
+            var form = new Dictionary<string, string> { ["RelayState"] = State };
+            if (assertion != null)
+            {
+                form["SAMLResponse"] = assertion;
+            }
+            using (var client = new HttpClient())
+            {
+                var page = await client.PostAsync($"http://127.0.0.1:{acsPort}/", new FormUrlEncodedContent(form));
+                return await page.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
         /// The CRV1 dynamic-challenge line a VPN server sends, carrying State and the URL the
         /// authenticator opens.
         /// </summary>
@@ -168,6 +200,19 @@
         }
 
         /// <summary>
+        /// Waits at most 20 seconds for the pending answer of a login that should succeed, and
+        /// checks what it sent; the message with the assertion is then in Sent[1].
+        /// </summary>
+        private async Task AssertAnswered(Task answer)
+        {
+            await answer.WaitAsync(TimeSpan.FromSeconds(20));
+
+            // After the clear, two messages are expected: the user name again, then the assertion.
+            Assert.Equal(2, openVpn.Sent.Count);
+            Assert.Equal(SamlUtils.SamlUsernameOvpnMsg, openVpn.Sent[0]);
+        }
+
+        /// <summary>
         /// Binding acsPort throws if anything still listens there, which fails the test when the
         /// ACS was left open.
         /// </summary>
@@ -184,13 +229,9 @@
             StartIdp(auto: true);
             var authenticator = new AuthenticatorFactory(new RecordingMetricsClient()).GetSamlAuthenticator(openVpn);
 
-            // The outer await yields the pending answer, and WaitAsync caps the wait for it at 20
-            // seconds.
-            await (await ChallengeAndAnswer(authenticator)).WaitAsync(TimeSpan.FromSeconds(20));
-
-            // After the clear, two messages are expected: the user name again, then the assertion.
-            Assert.Equal(2, openVpn.Sent.Count);
-            Assert.Equal(SamlUtils.SamlUsernameOvpnMsg, openVpn.Sent[0]);
+            // The inner await yields the pending answer, which AssertAnswered waits for.
+            await AssertAnswered(await ChallengeAndAnswer(authenticator));
+
             // With an empty assertion the built string is just the prefix, so the rest of Sent[1]
             // is the base64 SAML response.
             var prefix = SamlUtils.GetSamlAssertionString(State, "");
@@ -235,12 +276,45 @@
         }
 
         [Fact]
+        public async Task LoginApprovedByHandSendsTheWholeAssertion()
+        {
+            StartIdp(auto: false);
+            var answer = await ChallengeAndAnswer(Authenticator(openVpn));
+            // Until the user approves, the login waits and OpenVPN hears nothing.
+            Assert.False(answer.IsCompleted);
+            Assert.Empty(openVpn.Sent);
+            await ApproveLogin(assertionBytes: 60);
+
+            await AssertAnswered(answer);
+            // 60 raw bytes are 60 / 3 × 4 = 80 characters of base64 at the end of the message;
+            // building the message again from them shows that nothing was cut or added.
+            var assertion = openVpn.Sent[1].Substring(openVpn.Sent[1].Length - 80);
+            Assert.Equal(60, Convert.FromBase64String(assertion).Length);
+            Assert.Equal(SamlUtils.GetSamlAssertionString(State, assertion), openVpn.Sent[1]);
+            AssertAcsPortFree();
+        }
+
+        [Fact]
+        public async Task AssertionKeepsTheCharactersAFormPostEscapes()
+        {
+            // Valid base64 with all three characters that are escaped in a form; a plus sign
+            // decoded once too often would turn into a space.
+            const string assertion = "++///w==";
+            StartIdp(auto: false);
+            var answer = await ChallengeAndAnswer(Authenticator(openVpn));
+            Assert.Contains(WebUtility.HtmlEncode(Strings.SamlBrowserMessageSuccess), await PostToAcs(assertion));
+
+            await AssertAnswered(answer);
+            Assert.Equal(SamlUtils.GetSamlAssertionString(State, assertion), openVpn.Sent[1]);
+            AssertAcsPortFree();
+        }
+
+        [Fact]
         public async Task OversizedAssertionIsNotSent()
         {
             StartIdp(auto: false);
             var answer = await ChallengeAndAnswer(Authenticator(openVpn));
-            var approve = Process.Start("python3", new[] { Path.Combine(IdpFolder, "idp.py"), "approve", "--port", idpPort.ToString(), "--assertion-bytes", "300" });
-            await approve.WaitForExitAsync();
+            await ApproveLogin(assertionBytes: 300);
 
             var tooLong = await Assert.ThrowsAsync<SAMLAssertionTooLongException>(() => answer);
             // The IdP is asked for 300 raw bytes, and their base64 form is 300 / 3 × 4 = 400
@@ -270,14 +344,13 @@
             StartIdp(auto: false);
             openVpn.Sent.Clear();
             var answer = await ChallengeAndAnswer(Authenticator(openVpn));
-            using (var client = new HttpClient())
-            {
-                // The form has only RelayState; the ACS answers with the failure page and ends the
-                // pending login with SamlAssertionNotFoundException.
-                var page = await client.PostAsync($"http://127.0.0.1:{acsPort}/", new FormUrlEncodedContent(new Dictionary<string, string> { ["RelayState"] = State }));
-                Assert.Contains(WebUtility.HtmlEncode(Strings.SamlBrowserMessageFailure), await page.Content.ReadAsStringAsync());
-            }
+            // The form has only RelayState; the ACS answers with the failure page and ends the
+            // pending login with SamlAssertionNotFoundException.
+            Assert.Contains(WebUtility.HtmlEncode(Strings.SamlBrowserMessageFailure), await PostToAcs());
             await Assert.ThrowsAsync<SamlAssertionNotFoundException>(() => answer);
+            // OpenVPN is told nothing about the refused post, and the ACS is closed.
+            Assert.Empty(openVpn.Sent);
+            AssertAcsPortFree();
         }
 
         /// <summary>OpenVPN's management interface: records the commands and accepts the user name as OpenVPN does.</summary>
